The home test only follows a tile for the full member. The few-services member is checked by its tile list alone, so nothing shows that the Referencia tile, which both members share, actually opens its service for a reduced plan.

Tile numbers are also read with a bare pattern. If the tile is missing, the test taps an empty number, and the failure points at the wrong screen instead of at the missing tile.

Wanted:
- Tiles are tapped by image name, with a clear failure when the image is absent.
- Both members follow Referencia to the services screen.
- Going back shows the same Home tiles.

The home test currently builds the few-services member's login as a literal script string, `type tbxLastName gomez\ntype tbxIdentifier 27333444\ntap btnLogin`. It runs that through `app.Run` and keeps only the screen after `tap btnLogin`. From that screen it asserts two tiles, Icono_SoporteTecnologico.png and Icono_Referencia.png.

For the full member it opens an interactive session and logs in. It reads the Referencia tile's bracketed number with `Regex.Match(home, @"\[(\d+)\] tile: Icono_Referencia\.png")` and taps it. It checks for ServicesPage and "Emergencia médica", goes back, and continues with the bell and the assistance call. The Referencia tile is one of the two tiles both members have, yet only one of them ever taps it.

The weakness in reading the number is that `Groups[1].Value` is an empty string when the match fails. Suppose Home did not list Icono_Referencia.png for perez. The list assert above would already fail in that exact case, but for any future tile followed the same way, the command sent would be `tap ` with nothing after it. The first visible failure would then be `Assert.Contains("== ServicesPage", ...)` against some unrelated screen, and that message says nothing about the tile.

I want one way to turn an image name into a tile number that fails loudly. The obvious shape follows the existing `Tiles` helper. A small static method takes the screen and the image name and matches the same `\[(\d+)\] tile: ` prefix with the name passed through `Regex.Escape`. It asserts the match succeeded, putting the image name and the whole screen in the message, and returns the number.

I also want the name to be followed by whitespace or the end of the text. Without that, a requested image that is a prefix of a longer name would match the longer tile. For example, asking for "logo_vel.png" must not accept a hypothetical "logo_vel.png2".

For the few-services member, the question is how to tap a tile when that member only runs through one-shot scripts. I do not want to open a second interactive session. The comment explains that the one-shot approach keeps the interactive session starting logged out, and a second session would add another process per test for little gain.

Instead I read the tile number from the first run's screen. I then run a second script that repeats the login and appends `tap N`, and pass that command text to `AppHarness.ScreenAfter` to get the screen it printed. That relies on the tile numbering being the same across two logins of the same member, which is probably true since the screen is printed from the same seed both times.

To avoid writing the login lines twice, I add a small helper that builds the login script from a surname and a document. It mirrors the commands `LogIn` issues interactively, and the existing literal becomes a call to it.

For that member I only assert "== ServicesPage". The "Emergencia médica" text is what the full member sees, and I have nothing showing that a reduced plan lists the same entry, so asserting it would be guessing.

There is a second small gap in the full member's flow. The `back` result is currently thrown away, and the comment only says it returns to Home so the bell is reachable. Comparing `Tiles` of that screen with `Tiles(home)` turns the comment into a check: returning from a service leaves Home with the same six tiles in the same order.

If `back` printed something other than Home, the old code would only notice when `tap imgNotificationIcon` failed. The new check reports it one step earlier and names the tile lists. This tightens the test and drops nothing: the existing asserts on ServicesPage, "Emergencia médica", NotificationListPage, the assistance text and the dialer all stay.

Here is an example. With perez's Home, the helper returns whatever number precedes "tile: Icono_Referencia.png", exactly as the old pattern did, so the interactive flow sends the same `tap` command as before.

With a screen that lacks the tile, the old lines silently produce "" and send `tap `. The new helper fails immediately with a message beginning "no tile Icono_Referencia.png on the screen:" followed by the screen.

For gomez, the first run still yields the two tiles. The second run's script is the three login lines plus `tap ` and that member's number, and the screen after it must contain "== ServicesPage".

Some text has to change alongside the code. The file header says the home test "follows a tile", which becomes inaccurate once both members follow Referencia, so I reword it. The comment above the gomez run describes a single one-shot run, so it needs to mention the second run. The comment about the bracketed number should point at the helper rather than describe inline matching, and the comment on `back` should state the new tile comparison.

The menu test is untouched. Its `LogIn` call and rows are unaffected, and no shared names change.

@@ -1,8 +1,9 @@
 /*
  * End-to-end checks of the home screen and side menu, driven through a scripted session with
  * typed, tapped and selected commands, each returning the printed screen that the asserts search.
- * The home test compares the tile lists of two members and then follows a tile, the bell and the
- * assistance call. The menu test starts its own server, walks the menu rows, and then restarts
+ * The home test compares the tile lists of two members, follows the Referencia tile for both, and
+ * then checks the bell and the assistance call of the full member. The menu test starts its own
+ * server, walks the menu rows, and then restarts
  * that server with a smaller plan to show that the menu built at login refuses the lost service.
  */
 using System.Text.RegularExpressions;
@@ -31,30 +32,46 @@
             return s.Do("tap btnLogin");
         }
 
+        /// <summary>
+        /// Builds the one-shot script with the same commands as LogIn, for members checked outside
+        /// the interactive session; further commands can be appended to it after a newline.
+        /// </summary>
+        static string LoginScript(string surname, string document)
+        {
+            return "type tbxLastName " + surname + "\ntype tbxIdentifier " + document + "\ntap btnLogin";
+        }
+
         // A tile per allowed service (a full member against a few-services one), a tile opens
         // its service, the bell opens the notifications, medical assistance dials once confirmed.
         [Fact]
         public void HomeShowsTheAllowedServicesAndItsActions()
         {
-            // The few-services member is checked in a separate one-shot script run, keeping only
-            // the screen printed after the login tap, so the interactive session below starts
-            // logged out.
-            string few = AppHarness.ScreenAfter(app.Run("type tbxLastName gomez\ntype tbxIdentifier 27333444\ntap btnLogin"), "tap btnLogin");
+            // The few-services member is checked in separate one-shot script runs, keeping only
+            // the screen printed after the command of interest, so the interactive session below
+            // starts logged out.
+            string login = LoginScript("gomez", "27333444");
+            string few = AppHarness.ScreenAfter(app.Run(login), "tap btnLogin");
             Assert.Equal(new[] { "Icono_SoporteTecnologico.png", "Icono_Referencia.png" }, Tiles(few));
+            // A second run repeats the login and taps the Referencia tile by the number read from
+            // the first run, so the reduced plan also reaches its services.
+            string fewTile = TileNumber(few, "Icono_Referencia.png");
+            string fewServices = AppHarness.ScreenAfter(app.Run(login + "\ntap " + fewTile), "tap " + fewTile);
+            Assert.Contains("== ServicesPage", fewServices);
 
             using var s = app.Open();
             string home = LogIn(s, "perez", "20111222");
             Assert.Equal(new[] { "logo_doctorenvivo.png", "logo_vel.png", "logo_bienestar.png", "Icono_SoporteTecnologico.png",
                 "Icono_Referencia.png", "Icono_Odontologia.png" }, Tiles(home));
 
-            // Tiles print a bracketed number before their image name; this picks the number for
-            // the Referencia tile so it can be tapped by that number.
-            string tile = Regex.Match(home, @"\[(\d+)\] tile: Icono_Referencia\.png").Groups[1].Value;
+            // Tiles print a bracketed number before their image name; TileNumber picks the number
+            // for the Referencia tile so it can be tapped, and fails naming the tile if it is absent.
+            string tile = TileNumber(home, "Icono_Referencia.png");
             string services = s.Do("tap " + tile);
             Assert.Contains("== ServicesPage", services);
             Assert.Contains("Emergencia médica", services);
-            // Goes back to Home so the bell icon is on screen for the next tap.
-            s.Do("back");
+            // Goes back to Home so the bell icon is on screen for the next tap; Home shows the
+            // same tiles in the same order as after login.
+            Assert.Equal(Tiles(home), Tiles(s.Do("back")));
             Assert.Contains("== NotificationListPage", s.Do("tap imgNotificationIcon"));
             s.Do("tap imgTitleIcon");
             Assert.Contains("central de asistencia médica", s.Do("tap btnCallMedicalAssistance"));
@@ -73,6 +90,18 @@
             for (int i = 0; i < names.Length; i++)
                 names[i] = tiles[i].Groups[1].Value;
             return names;
+        }
+
+        /// <summary>
+        /// Returns the bracketed number printed before the tile with the given image name, so the
+        /// tile can be tapped by that number; fails with the image name and the screen when the
+        /// screen has no such tile, instead of returning an empty number to tap.
+        /// </summary>
+        static string TileNumber(string screen, string image)
+        {
+            var match = Regex.Match(screen, @"\[(\d+)\] tile: " + Regex.Escape(image) + @"(\s|$)");
+            Assert.True(match.Success, "no tile " + image + " on the screen:\n" + screen);
+            return match.Groups[1].Value;
         }
 
         // Each menu entry opens its screen; a service the plan loses during the session (the
